A goods source row only says that a turn is not open, both in its label and in the hint after a click. It says the same when the player has passed everything needed and lacks only the level, although the chapter's level limit is known.

When the level is the only thing missing, label and hint should name the required level; other closed turns keep today's texts. A click should go by the player's situation at that moment, so a turn that has opened since the row was filled can be entered. A row whose turn is unknown should just give the general hint.

The row collapses several conditions into one flag. UpdateItem tests the previous chapter, the previous turn, the related normal chapter for elite turns, and the player level, all joined with &&, and stores the outcome in isOk. Once that is done, nothing in the row knows which condition failed. The label gets _notOpen and the click handler shows _levelNotOpen, whatever the cause.

That is a pity for the level case, because it is the one case where the row can say something exact. The limit is a plain number at bt.chapter.chapter.levelLimit, and the handler already has a text for it, copy_open_limit with the level as its argument. But that text sits inside the isOk branch. isOk is only true if the level was already sufficient when the row was filled, so the useful message is reachable only if the level is somehow lower at click time than it was at fill time. In the ordinary case of a player below the limit it never appears.

Take a normal turn in a chapter with levelLimit 30, previous chapter and previous turn passed, and a player at level 25. Under the present lines the last comparison, 25 >= 30, fails, so sum.text becomes _notOpen and isOk becomes false. A click goes to the else branch and shows _levelNotOpen. Under the new lines the reason comes out as Level, and both the label and the hint use copy_open_limit with "30".

So the row needs a reason instead of a yes or no. I use a small private enum with three values: None for open, Progress for anything the player has to clear first, and Level for the limit. I do not split Progress into previous chapter, previous turn and normal chapter. There is no separate text for those in the row, and inventing text keys here would depend on language data that this class does not own. Three values match the three things the row can actually say.

The order of the checks matters when several conditions fail at once. I let progress win and report Level only when everything else is satisfied. A message built around a level limit suggests that reaching that level is enough, and that is only honest if nothing else stands in the way. A player at level 25 who has not passed the previous turn therefore still sees _notOpen and _levelNotOpen, as today. Reporting the level first would give a bit more information in that case, but it would promise an opening that does not come.

The elite rule stays a rule for elite turns only. Today it is expressed by having two nearly identical conditions, one per branch, and the elite one has the extra call to IsRelatedNormalChapterPassed. In a single function that becomes one check guarded by turn.type == DotaType.Elite. The boundary stays as it is too: the present code accepts playerLevel >= levelLimit, and the new check rejects playerLevel < levelLimit, so a player exactly at the limit is let in.

The second half of the need is the click. isOk is a snapshot from the last UpdateItem, and the handler rechecks the level only to refuse, never to allow. That was tolerable while the closed message was vague. Once the hint names a number, a snapshot becomes misleading: a player who reaches level 30 while the row is still on screen would be told that level 30 is required. I want the hint to be true at the moment it is shown.

For that reason I work out the reason afresh in the handler and drop isOk altogether, rather than storing the enum in its place. With the same chapter and a player who goes from 25 to 30 after the row was filled, the present handler finds isOk false and shows _levelNotOpen. The new one evaluates the turn again, gets None, and proceeds to BookModule.EnterIn and the GOTO_TURN_CONTENT notification. The separate level check inside the open branch then has no work left, since Level is already one of the outcomes, and a row that was open but whose level is now too low still gets the same copy_open_limit hint as before.

I considered having the click repaint the label as well. I leave that out. On a successful click the player is taken to the turn anyway, and on a refused one the hint carries the current answer. The label is refreshed the next time the owner calls UpdateItem, as it is now.

There is one trap in dropping the flag. UpdateItem assigns bt before testing it, so an unknown turn id leaves bt null while the labels keep what they had. Today, if such a row was open before, isOk is still true and the handler dereferences the null bt. If I simply evaluated bt on every click, a row that was closed before would fail in the same way, which would be worse than now. So the handler starts from Progress and evaluates only when bt is set; without a turn the player gets _levelNotOpen. The same path covers a row that is clicked before it has ever been filled.

The label and the hint differ in their general wording, _notOpen against _levelNotOpen, and I keep both. One helper takes the reason and the general text to fall back on, and returns the level text only for Level. That way the copy_open_limit call exists once, and the label and the hint cannot drift apart on when they name the level. It reads bt only in the Level case, which can arise only from an evaluated turn, so the row without a turn is safe there too.

What open turns display does not change. A normal turn still gets an empty sum label, and an elite turn still goes through its count of remaining attempts, because only the condition in front of that block is replaced. An elite turn with no attempts left still counts as open and can still be entered. UpdateItem also keeps its signature: the forging panel and the hero goods panel both call it with a turn id on pooled rows, and neither needs to know about the reason. The header and the handler summary both describe isOk or the old recheck, so they have to be reworded.

One thing I still have to check in the running UI is width. The copy_open_limit text is used here only as a hint so far, and it is probably longer than _notOpen, so the sum label may need room for it in the layout. I do not shorten or build a string by hand for this, since that would bypass the translated text.

A test should pin the combinations rather than the wording. For a normal turn with limit 30: level 25 with progress done names 30 in label and hint, level 30 is open, and level 25 with the previous turn missing gives the two general texts. For an elite turn, everything passed except the related normal chapter must stay general even at a sufficient level. Then the time aspect: fill at 25, raise to 30, click without refilling, and expect navigation. Finally, fill an open row, call UpdateItem with an unknown id, click, and expect the general hint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one book turn where a goods item can be obtained, including whether it is open and how
- * many attempts remain. When it is open, a click takes the player there. UpdateItem sets isOk, and
- * the click handler reads it. If the turn id is not found, all fields keep their values from the
- * previous call.
+ * many attempts remain. When only the player level is missing, the required level is shown. When
+ * the turn is open, a click takes the player there; the click handler checks this again itself. If
+ * the turn id is not found, the labels keep their values from the previous call and a click only
+ * shows the general hint.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,7 +19,15 @@
 	string _notOpen;
 	string _normal;
 	string _elite;
-	bool isOk;
+
+	// What keeps a turn closed. Progress stands for every chapter or turn that has to be passed
+	// first. Level means that only the player level is missing.
+	enum LockReason
+	{
+		None,
+		Progress,
+		Level
+	}
 
 	#region Properties
 	
@@ -91,28 +100,64 @@
 	}
 
 	/// <summary>
-	/// Enters the book module and requests navigation to this turn only when UpdateItem found it
-	/// open. The player level is checked again at click time.
+	/// Enters the book module and requests navigation to this turn only when it is open at click
+	/// time. Otherwise a hint tells what is missing. The state is not taken from UpdateItem, because
+	/// the player may have moved on since then.
 	/// </summary>
 	private void _OnBtnGotobornClick(GameObject go)
 	{
-		if (isOk)
+		// Without a turn there is nothing to check, and the general hint is shown.
+		LockReason reason = LockReason.Progress;
+		if (bt != null)
 		{
-			if (PlayerManager.me.playerLevel < bt.chapter.chapter.levelLimit)
-			{
-				Hint.Show(Basic.Managers.OTManager.Get("copy_open_limit", bt.chapter.chapter.levelLimit.ToString()));
-				return;
-			}
+			reason = _GetLockReason(bt);
+		}
+		if (reason == LockReason.None)
+		{
 			BookModule.EnterIn(true);
 			Facade.Instance.SendNotification("GOTO_TURN_CONTENT", new object[]{ bt.id, null});
 			Audio.PlayClickOk();
 		}
 		else
 		{
-			Hint.Show(_levelNotOpen);
+			Hint.Show(_GetLockText(reason, _levelNotOpen));
 		}
 	}
 	
+	/// <summary>
+	/// Finds out what keeps the turn closed right now. Level is returned only when everything else
+	/// is fulfilled, so that reaching the level really opens the turn.
+	/// </summary>
+	private LockReason _GetLockReason(BookTurn turn)
+	{
+		if (!BookManager.instance.IsPreChapterPassed(turn.chapter) || !BookManager.instance.IsPreTurnPassed(turn))
+		{
+			return LockReason.Progress;
+		}
+		// Elite turns also require the related normal chapter to be passed.
+		if (turn.type == DotaType.Elite && !BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter))
+		{
+			return LockReason.Progress;
+		}
+		if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
+		{
+			return LockReason.Level;
+		}
+		return LockReason.None;
+	}
+
+	/// <summary>
+	/// Text for a closed turn: the required level when only that is missing, otherwise generalText.
+	/// </summary>
+	private string _GetLockText(LockReason reason, string generalText)
+	{
+		if (reason == LockReason.Level)
+		{
+			return Basic.Managers.OTManager.Get("copy_open_limit", bt.chapter.chapter.levelLimit.ToString());
+		}
+		return generalText;
+	}
+
 	public void UpdateItem(int p) //p is turn id
 	{
 		bt = BookManager.instance.GetBookTurn(p);
@@ -122,12 +167,10 @@
 			// gives 3.
 			desc.text = Basic.Managers.OTManager.Get("Hero_goods_des", new string[]{((bt.chapter.id % 100)).ToString().ToString(), bt.type == DotaType.Normal ? _normal : _elite});
 			name.text = bt.turn.sname;
+			LockReason reason = _GetLockReason(bt);
 			if (bt.type == DotaType.Elite)
 			{
-				// Elite turns also require the related normal chapter to be passed, on top of the
-				// previous chapter, the previous turn and the level limit.
-				if (BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt) && 
-				    BookManager.instance.IsRelatedNormalChapterPassed(bt.chapter) && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
+				if (reason == LockReason.None)
 				{
 					var turnData = BookManager.instance.GetTurnData(bt);
 					// Without stored turn data the full daily maximum is shown. The Min keeps the
@@ -141,26 +184,15 @@
 					{
 						sum.text = Basic.Managers.OTManager.Get("has_item_count_des", new string[]{"0", bt.turn.maxTimes.ToString()});
 					}
-					isOk = true;
 				}
 				else
 				{
-					sum.text = _notOpen;
-					isOk = false;
+					sum.text = _GetLockText(reason, _notOpen);
 				}
 			}
 			else
 			{
-				if (BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt) && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
-				{
-					sum.text = "";
-					isOk = true;
-				}
-				else
-				{
-					sum.text = _notOpen;
-					isOk = false;
-				}
+				sum.text = reason == LockReason.None ? "" : _GetLockText(reason, _notOpen);
 			}
 		}
 	}
